The tutorial tests only learn which steps a played run went through, not how that run finished. A run that uses up its reads while stuck on the last step, or that ends without ever showing the description it was meant to stop at, can look the same as a good one. Make such runs fail with a message that includes what `show` printed. Also check that every step after the first pauses with its description, that the played flag and hidden distance counter hold throughout, and that leaving at any description restarts the tutorial.

The weak point is what `PlayTutorial` hands back. It returns a list of step names and nothing else, yet it can leave its loop in three different ways: `show` prints no step line any more, the description of `stopAt` has been tapped, or the 400 reads run out. All three reach the same `return steps`, so a caller has to guess which one happened from the names alone.

For some callers that guess can be wrong. Take the case that stops at `GhostBonusTutorial`, the last of the six steps in `StepOrder`. Suppose the ghost step never shows its description and the tutorial simply ends. The loop breaks on the missing step line, the list holds all six names, and `Last()` gives "GhostBonusTutorial". The comparison passes, although the run was never left at a description, which is the whole point of that case.

The second example is a run that gets stuck. Say a replay reaches the ghost step and stays there until read 400. The list again holds the six names in order, so the comparison with `StepOrder` in the record mark test is satisfied. On a new save, the following check that the played flag is 1 would catch this. A replay starts from a save where the flag is already set, so the flag says nothing there, and only the later checks on the mark might notice.

With the new code both runs fail inside `PlayTutorial`. In the first, the missing step line is met while `stopAt` is "GhostBonusTutorial", so the assertion fails and names the description that was never reached, followed by the text of `show`. In the second, the loop runs out and an `InvalidOperationException` carries the last `show`. A run that ends normally with no `stopAt`, or that taps the description it was asked to stop at, returns as before.

I considered returning an enum that says how the run finished and letting each test compare it. That leaves the same hole open for the next test whose author forgets the comparison. The expected finish follows entirely from `stopAt`: null means play to the end, a name means stop at that description. So the helper can judge it alone, and a caller only receives a run that finished as requested.

The helper also sees much that it throws away. Every read carries the step name and the played flag, and the distance counter can be looked at in the same moment. I collect these in a small nested class, `TutorialRun`, which holds the steps seen, the steps whose description was tapped, the first text noted for each step, the flag values and whether the counter ever appeared. The tests then assert on those facts, and the helper does not need to know which save it is playing on.

That last point matters for the flag. On a new save it has to read 0 at every step, while in a replay it has to stay 1. A check built into the helper would need another parameter, whereas a recorded list lets the full first run assert 0 and the replay assert 1. `Assert.All` passes on an empty list, but the helper insists that the first read names a step, so there is always at least one value to check.

The present code parses the step in two ways, once with a pattern anchored on ", played" and once with "step \d of 6" in front of the name. I fold them into a single `StepLine` pattern that requires the number, the name and the flag together. It matches the form "tutorial: step 1 of 6 (InputTutorial), played 0", which yields "InputTutorial" and 0. The later steps probably print the same form, since it would be odd for the line to lose its flag halfway through.

There is one trap in recording the description text. Right after a step changes, the label could still carry the previous step's words, so taking the text at the first read of a step might file it under the wrong name. I therefore note it only at the opening read, for the input step, and then at the moment a paused description is about to be tapped. The first text for a step wins, so a description that comes up again does not overwrite it.

The same repetition affects the list of taps. If a step brings its description up twice in a row, because the pickup was missed for instance, the step still belongs in the list once. I use the comparison with the last entry that the step names already rely on. A full run should then give exactly the five names after "InputTutorial", because the input step's text does not pause the game.

On the wording of the descriptions I stay modest. "Tap & Drag" and "Collect buddies" are the openings I am confident of for the first two steps, so I pin those. For the other steps I only require that some text is there, with the step name in the failure message. Requiring six different texts would be stronger, but whether they all differ on their first line still has to be checked, and I prefer not to build a test on a guess.

Leaving a run deserves broader coverage too. A theory over the five steps that pause plays a new save up to each description, taps it, checks that the game is no longer paused and leaves. The flag must still be 0, and the next Play must report step 1 with the counter hidden. The ghost step is the most interesting of these, because it is the last one before completion and a premature flag would show there first.

The two existing cases that stop early keep their meaning and become stricter. Where they compared only the last name, they now compare the whole path: the first three entries of `StepOrder` for the wall hit step and all six for the ghost step. That still includes the old check on the last entry. The comment on `StepOrder` speaks of comparing with the list `PlayTutorial` returns, which stops being accurate, so I reword it.

The limit of 400 reads, the seed and the way the player steers stay as they are, so the same seed should produce the same run. The cost is time: one more full run and five partial ones. I accept that rather than fold everything into the existing completion test, since a separate case for each stopping point tells at once which step broke.

@@ -31,8 +31,8 @@
         };
 
         /// <summary>
-        /// Step names in the order `show` reports them; two tests compare this with the list
-        /// PlayTutorial returns.
+        /// Step names in the order `show` reports them; the tests compare this, or its beginning,
+        /// with the steps of the run PlayTutorial returns.
         /// </summary>
         private static readonly string[] StepOrder =
         {
@@ -48,51 +48,103 @@
         }
 
         /// <summary>
+        /// The line `show` prints while a step runs, such as "tutorial: step 1 of 6
+        /// (InputTutorial), played 0"; the groups are the step's name and the played flag.
+        /// </summary>
+        private static readonly Regex StepLine = new Regex(@"tutorial: step \d of 6 \((\w+)\), played (\d)");
+
+        /// <summary>What PlayTutorial saw of one tutorial run.</summary>
+        private sealed class TutorialRun
+        {
+            /// <summary>The steps seen, in order.</summary>
+            public readonly List<string> Steps = new List<string>();
+            /// <summary>The steps whose description paused the game and was tapped, in order.</summary>
+            public readonly List<string> Tapped = new List<string>();
+            /// <summary>The first description text noted for each step.</summary>
+            public readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>();
+            /// <summary>The played flag at every read that named a step.</summary>
+            public readonly List<int> PlayedFlags = new List<int>();
+            /// <summary>Whether the distance counter was shown at any read that named a step.</summary>
+            public bool CounterShown;
+
+            /// <summary>Takes in one `show`; returns the step it names, or null when there is none.</summary>
+            public string Read(string show)
+            {
+                Match step = StepLine.Match(show);
+                if (!step.Success)
+                {
+                    return null;
+                }
+                string name = step.Groups[1].Value;
+                // Many reads fall within the same step, so a name is added only when it differs
+                // from the last one recorded.
+                if (Steps.LastOrDefault() != name)
+                {
+                    Steps.Add(name);
+                }
+                PlayedFlags.Add(int.Parse(step.Groups[2].Value));
+                CounterShown |= DistanceCounter.activeInHierarchy;
+                return name;
+            }
+
+            /// <summary>Notes the description text in show as the step's, unless it has one.</summary>
+            public void ReadDescription(string step, string show)
+            {
+                if (!Descriptions.ContainsKey(step))
+                {
+                    Descriptions.Add(step, Regex.Match(show, "TutorialDescriptionText: (.*)").Groups[1].Value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the tutorial run as a player reading `show` would: three lane changes for the
         /// input step, a tap on each description, steering toward the cell the step needs.
-        /// Stops at the end, or once the step stopAt has shown its description and been tapped.
-        /// Returns the steps seen, in order.
+        /// Stops at the end, or once the step stopAt has shown its description and been tapped;
+        /// a run that finishes in any other way fails the test with the last `show`.
         /// </summary>
-        private static List<string> PlayTutorial(string stopAt = null)
-        {
-            var steps = new List<string>();
-            Do("wait 3");
-            // After the three-second wait, `show` prints a line such as "tutorial: step 1 of 6
-            // (InputTutorial), played 0", and the first step's name is taken from the brackets
-            // before ", played".
-            steps.Add(Regex.Match(Do("show"), @"\((\w+)\), played").Groups[1].Value);
+        private static TutorialRun PlayTutorial(string stopAt = null)
+        {
+            var run = new TutorialRun();
+            Do("wait 3");
+            string show = Do("show");
+            string name = run.Read(show);
+            Assert.True(name != null, "No tutorial step is running:\n" + show);
+            // The first step shows its text without a pause, so it is noted here and not at a tap.
+            run.ReadDescription(name, show);
             // Three lane changes of one lane each (120 per lane), alternating direction; the same
             // sequence is used in the pause test before the second description appears.
             foreach (var dx in new[] { "120", "-120", "120" })
             {
                 Do("drag GameplayInput " + dx);
             }
-            // At most 400 reads bound the run; the usual exit is when `show` no longer prints a
-            // step line, meaning the tutorial has ended.
+            // At most 400 reads bound the run; without stopAt the exit is when `show` no longer
+            // prints a step line, meaning the tutorial has ended.
             for (int i = 0; i < 400; i++)
             {
-                string show = Do("show");
-                Match step = Regex.Match(show, @"tutorial: step \d of 6 \((\w+)\)");
-                if (!step.Success)
-                {
-                    break;
-                }
-                string name = step.Groups[1].Value;
-                // Many reads fall within the same step, so a name is added only when it differs
-                // from the last one recorded.
-                if (steps.LastOrDefault() != name)
-                {
-                    steps.Add(name);
+                show = Do("show");
+                name = run.Read(show);
+                if (name == null)
+                {
+                    Assert.True(stopAt == null, "The tutorial ended before the description of " + stopAt + ":\n" + show);
+                    return run;
                 }
                 // A description shown while paused is tapped first, since steering makes no sense
                 // while the game is paused; stopAt is checked only here, so the run stops right
                 // after that step's description is tapped.
                 if (show.Contains("(paused)") && show.Contains("TutorialDescription,"))
                 {
+                    // Noted only now, since the label may keep the text of the step before until
+                    // the pause.
+                    run.ReadDescription(name, show);
+                    if (run.Tapped.LastOrDefault() != name)
+                    {
+                        run.Tapped.Add(name);
+                    }
                     Do("click TutorialDescription");
                     if (name == stopAt)
                     {
-                        break;
+                        return run;
                     }
                     continue;
                 }
@@ -101,7 +153,7 @@
                 Targets.TryGetValue(name, out char cell);
                 SteerToward(show, cell);
             }
-            return steps;
+            throw new InvalidOperationException("The tutorial did not finish within the reads allowed:\n" + show);
         }
 
         /// <summary>
@@ -155,8 +207,12 @@
             Do("click Play");
 
             // A full first run must go through all six steps in StepOrder, set the played flag to
-            // 1, show the counter and leave the passed distance between 0 and 1.
-            Assert.Equal(StepOrder, PlayTutorial());
+            // 1, show the counter and leave the passed distance between 0 and 1. While a step
+            // runs, the flag is still 0 and the counter hidden.
+            TutorialRun run = PlayTutorial();
+            Assert.Equal(StepOrder, run.Steps);
+            Assert.All(run.PlayedFlags, flag => Assert.Equal(0, flag));
+            Assert.False(run.CounterShown);
             Assert.Equal(1, PlayerPrefs.GetInt(GameController.TutorialPlayedKey));
             Assert.True(DistanceCounter.activeInHierarchy);
             Assert.InRange(Mover.GetPassedDistance(), 0f, 1f);
@@ -168,6 +224,23 @@
             // moving.
             Assert.Contains("tutorial: not running, played 1", Do("show"));
             Assert.True(GameController.move);
+        }
+
+        [Fact]
+        public void EveryStepAfterTheFirstPausesWithItsDescription()
+        {
+            Game.Launch(seed: 2);
+            Do("click Play");
+            TutorialRun run = PlayTutorial();
+
+            // The input step shows its text without pausing, so only the other five are tapped.
+            Assert.Equal(StepOrder.Skip(1), run.Tapped);
+            Assert.StartsWith("Tap & Drag", run.Descriptions["InputTutorial"]);
+            Assert.StartsWith("Collect buddies", run.Descriptions["CubeCollectionTutorial"]);
+            foreach (string step in StepOrder)
+            {
+                Assert.False(string.IsNullOrEmpty(run.Descriptions[step]), step + " showed no description text");
+            }
         }
 
         [Fact]
@@ -226,7 +299,7 @@
         {
             Game.Launch(seed: 2);
             Do("click Play");
-            Assert.Equal("WallHitTutorial", PlayTutorial("WallHitTutorial").Last());
+            Assert.Equal(StepOrder.Take(3), PlayTutorial("WallHitTutorial").Steps);
             Game.LeaveRun();
 
             Do("click Play");
@@ -238,6 +311,30 @@
                 EventsManager.CubeLost();
             }
             Assert.Contains("tutorial: step 1 of 6 (InputTutorial)", Do("show"));
+        }
+
+        [Theory]
+        [InlineData("CubeCollectionTutorial")]
+        [InlineData("WallHitTutorial")]
+        [InlineData("BulletTimeTutorial")]
+        [InlineData("ShovelBonusTutorial")]
+        [InlineData("GhostBonusTutorial")]
+        public void LeavingAtADescriptionKeepsTheFlagAndTheNextPlayStartsAtTheFirstStep(string stopAt)
+        {
+            Game.Launch(seed: 2);
+            Do("click Play");
+            TutorialRun run = PlayTutorial(stopAt);
+            Assert.Equal(StepOrder.Take(Array.IndexOf(StepOrder, stopAt) + 1), run.Steps);
+            Assert.Equal(stopAt, run.Tapped.Last());
+            Assert.False(GuiController.paused);
+            Game.LeaveRun();
+            // Even at the last step, a tapped description alone does not complete the tutorial.
+            Assert.Equal(0, PlayerPrefs.GetInt(GameController.TutorialPlayedKey));
+
+            Do("click Play");
+            Do("wait 3");
+            Assert.Contains("tutorial: step 1 of 6 (InputTutorial), played 0", Do("show"));
+            Assert.False(DistanceCounter.activeInHierarchy);
         }
 
         [Fact]
@@ -265,7 +362,7 @@
         {
             Game.LaunchPlayed(seed: 2);
             Do("click StartTutorial");
-            Assert.Equal("GhostBonusTutorial", PlayTutorial("GhostBonusTutorial").Last());
+            Assert.Equal(StepOrder, PlayTutorial("GhostBonusTutorial").Steps);
             Game.LeaveRun();
 
             Do("click Play");
@@ -297,7 +394,11 @@
         {
             Game.LaunchPlayed(record: 30, seed: 2);
             Do("click StartTutorial");
-            Assert.Equal(StepOrder, PlayTutorial());
+            TutorialRun run = PlayTutorial();
+            Assert.Equal(StepOrder, run.Steps);
+            // A replay keeps the flag the save already had, and hides the counter all the same.
+            Assert.All(run.PlayedFlags, flag => Assert.Equal(1, flag));
+            Assert.False(run.CounterShown);
 
             var mark = Fields.Get<Transform>(Mover, "previousRecordMark");
             Assert.True(mark.gameObject.activeSelf);
